CreateTable helps only when the XIDokDoD table does not exist yet. If a database holds an older table that lacks one of today's columns, the call leaves it as it is, and the next Insert fails because it names every column. Calling CreateTable should also bring such a table up to the current column set without losing rows. Existing rows should get empty text, zero or 1 January 1900 in the new columns, and no default should remain afterwards. Missing key columns are not filled in. A complete table must stay untouched, and a new one must come out as today.

CreateTable sends a CREATE TABLE statement behind a check on INFORMATION_SCHEMA.TABLES. If a table with that name exists, the statement does nothing, whatever columns the table has. The comment above it admits this: a column that joins the list later is not added to an existing table. So the method guarantees that a table exists, but not that it has the shape the rest of the class expects.

Insert is where this hurts. Its statement names all 76 columns and a parameter for each, so one absent column is enough for SQL Server to reject the whole statement. One generator in the program calls CreateTable and then Write on the same object, and Write can lead to Insert. In that sequence CreateTable is the natural moment to repair the table, because it runs just before the rows are written.

Take a table that has everything except SyFunKwVAT. Under the present lines, CreateTable finds the table and skips the CREATE, and Insert then fails with an invalid column name. Under the new lines, the second step finds no SyFunKwVAT in INFORMATION_SCHEMA.COLUMNS and adds it as varchar(10) not null. Existing rows get an empty string there, and the same Insert finds every column it names.

The upgrade needs the name and type of every column, and today the CREATE TABLE text holds them as one long literal. Writing them out again for the upgrade would give me two lists that can drift apart, which is the same kind of fault I want to remove. I therefore move the definitions into a static array, columnDefinitions, and both steps read from it. Joining the entries with a comma and a space gives the column text that the literal has now, so a newly created table comes out the same.

GetStructure also lists names and types, and it looks like a ready source. I do not read from it, because this file only ever constructs SqlColumn objects, and I would have to rely on members of that class that I still have to check. It keeps its own entries, and its comment now points at columnDefinitions as the text to match. Building GetStructure from the array is a reasonable later step, but the upgrade does not depend on it.

A not null column cannot simply be added to a table that holds rows, because SQL Server needs a value for those rows. Each added column therefore carries a default: an empty string for varchar, 0 for the numeric types and for bit, and 1 January 1900 for datetime. I choose the value from the type text in the definition, so a future column of one of these types needs no extra rule. Adding the columns as nullable would avoid the question, but an upgraded table would then differ from a new one, and reading code would meet nulls it probably does not expect.

The date value deserves a second look. I write it as '19000101', because SQL Server reads that form the same way under every language setting, and because 1 January 1900 is the value it gives a datetime made from zero. Storage.DateToDbDate may represent an empty date differently, and that still has to be checked. If it does, old rows would show 1 January 1900 where a blank date is meant, and only the one literal in GetFillerValue would have to change.

I do not want the default to outlive the upgrade. A new table has no defaults, so if the program forgets a column in Insert, the database refuses the row. If an upgraded table kept its defaults, the same mistake would quietly store zeros on some databases and fail on others. The default therefore gets a known name, DF_ followed by SourceName and the column name, and the next statement in the same block drops it. The rows that are already filled keep their values after the drop.

The key columns are the exception. An empty string or zero is a harmless filler for an ordinary column, but in a key it would give every old row the same part of its identity. A table without one of its key columns is also too far from this one to repair by guessing. The batch therefore skips every name that GetKey(1, true) returns, and for such a table the outcome is as bad as it is today. I put a comma on both sides of the key list and compare the name with a leading space and a trailing comma, so that a name which is only part of a key column's name is not mistaken for it.

I build the checks as one batch and send it once, because one round trip per column would make every CreateTable call noticeably slower on a distant server. Each column has its own IF NOT EXISTS, so on a complete table the batch only reads metadata and alters nothing. That also means that an account without the right to alter the table is not refused when there is nothing to add. When a column is missing, the account needs that right, and filling a large table may take some time.

The order of the steps matters. The upgrade must follow the CREATE TABLE, so that a brand new database passes through it with every check already satisfied. It stands before the primary key and outside the databaseName condition, because a database that skips the key still needs all its columns for Insert. If the upgrade throws, the key step is not reached, which matches how a failing first Execute behaves already. If the batch stops halfway, the columns already added stay, and a later call picks up the remaining ones.

Added columns go to the end of an existing table, so their physical order can differ from that of a new table. Insert is safe from this because it names its columns. Code that reads with SELECT * and relies on positions would be affected, but such code would already be fragile, and the export passes an explicit field list that starts with Rok.

The neighbouring comments need attention too. The summary of CreateTable speaks of up to two statements, and the comment on SetSQL calls the key the second statement; both become false. The comment in Insert should name the array as the list to extend. It should also keep its warning that a forgotten not null column gets no value, which stays true precisely because no default remains.

A test should start from a table without SyFunKwVAT and DataObVATNalezny that holds one row. After CreateTable, both columns should exist as not null, the row should hold an empty string and 1 January 1900 in them, its other values should be unchanged, and no DF_ constraint should remain. A following Insert should succeed, and a second CreateTable should change nothing. A separate case should create the table from scratch and compare its columns, in order, with those GetStructure returns, which also catches a slip in moving the definitions.

@@ -7,6 +7,45 @@
 {
 	public partial class TableXIDokDoD : ISqlTable
 	{
+		/// <summary>
+		/// Every column as "name type not null", in table order. CreateTable builds a new table from
+		/// this list and adds to an older table the columns of the list that it lacks.
+		/// </summary>
+		private static readonly string[] columnDefinitions =
+		{
+			"Rok smallint not null", "RodzajDokumentow varchar(1) not null",
+			"NrSystemu varchar(1) not null", "CzyZaksFK bit not null",
+			"Info1 varchar(15) not null", "Info2 varchar(15) not null", "Info3 varchar(15) not null",
+			"Info4 varchar(15) not null", "Info5 varchar(15) not null", "Info6 varchar(15) not null",
+			"NrDokumentu varchar(30) not null", "DataWystawienia datetime not null",
+			"DataSprzedazyWplywu datetime not null", "TerminZaplaty datetime not null",
+			"Analityka varchar(20) not null", "KluczGlowny varchar(30) not null",
+			"NrPary varchar(30) not null", "Tresc varchar(40) not null",
+			"KwotaBrutto decimal(18,2) not null", "WyekspDoTekstu smallint not null",
+			"Netto1 decimal(18,2) not null", "ProcVAT1 smallint not null", "Vat1 decimal(18,2) not null",
+			"Netto2 decimal(18,2) not null", "ProcVAT2 smallint not null", "Vat2 decimal(18,2) not null",
+			"Netto3 decimal(18,2) not null", "ProcVAT3 smallint not null", "Vat3 decimal(18,2) not null",
+			"Netto4 decimal(18,2) not null", "ProcVAT4 smallint not null", "Vat4 decimal(18,2) not null",
+			"Netto5 decimal(18,2) not null", "ProcVAT5 smallint not null", "Vat5 decimal(18,2) not null",
+			"Netto6 decimal(18,2) not null", "ProcVAT6 smallint not null", "Vat6 decimal(18,2) not null",
+			"Netto7 decimal(18,2) not null", "ProcVAT7 smallint not null", "Vat7 decimal(18,2) not null",
+			"Netto8 decimal(18,2) not null", "ProcVAT8 smallint not null", "Vat8 decimal(18,2) not null",
+			"Netto9 decimal(18,2) not null", "ProcVAT9 smallint not null", "Vat9 decimal(18,2) not null",
+			"Kwota1 decimal(18,2) not null", "Kwota2 decimal(18,2) not null", "Kwota3 decimal(18,2) not null",
+			"Kwota4 decimal(18,2) not null", "Kwota5 decimal(18,2) not null", "Kwota6 decimal(18,2) not null",
+			"Kwota7 decimal(18,2) not null", "Kwota8 decimal(18,2) not null", "Kwota9 decimal(18,2) not null",
+			"NrDowodu varchar(30) not null", "NrPartiiFK int not null",
+			"SyRejestru varchar(6) not null", "KontoWN varchar(30) not null",
+			"KontoMA varchar(30) not null", "SyWal varchar(3) not null",
+			"Kurs decimal(14,4) not null", "DataKursu datetime not null",
+			"BankKursu varchar(50) not null", "PrzelicznikKursu smallint not null",
+			"KwotaBruttoWal decimal(18,2) not null", "DataPrzekroczGranicy datetime not null",
+			"DataWplywu datetime not null", "TrescDod varchar(255) not null",
+			"DataKsiegowa datetime not null", "DataObVATNalezny datetime not null",
+			"DataObVATNaliczony datetime not null", "SyFunKwVAT varchar(10) not null",
+			"Oper varchar(10) not null", "DataCzas datetime not null"
+		};
+
 		/// <summary>
 		/// Clears all 76 change flags, one for each column that CreateTable defines. Afterwards
 		/// IsDirty returns false until something sets a flag again. It touches only the flags, so
@@ -147,26 +186,29 @@
 		}
 
 		/// <summary>
-		/// Runs up to two statements on one DataEngine, the table first and then the primary key.
-		/// Each is guarded by an INFORMATION_SCHEMA check, so calling this on a database that
-		/// already has both changes nothing.
+		/// Creates the table, then adds the columns that an older table lacks, then the primary
+		/// key, all on one DataEngine. Each step is guarded by INFORMATION_SCHEMA checks, so
+		/// calling this on a database that already has everything changes nothing.
 		/// </summary>
 		public virtual void CreateTable()
 		{
 			// The existence test matches TABLE_NAME against SourceName, while CREATE TABLE uses
-			// SQLSafeSourceName. When the table already exists the statement does nothing, so a
-			// column added to this list later is not added to an existing table. Every column is
-			// not null, which the primary key on the eight key columns requires.
-			DataEngine eg = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + SourceName + "') CREATE TABLE " + SQLSafeSourceName + " (Rok smallint not null, RodzajDokumentow varchar(1) not null, NrSystemu varchar(1) not null, CzyZaksFK bit not null, Info1 varchar(15) not null, Info2 varchar(15) not null, Info3 varchar(15) not null, Info4 varchar(15) not null, Info5 varchar(15) not null, Info6 varchar(15) not null, NrDokumentu varchar(30) not null, DataWystawienia datetime not null, DataSprzedazyWplywu datetime not null, TerminZaplaty datetime not null, Analityka varchar(20) not null, KluczGlowny varchar(30) not null, NrPary varchar(30) not null, Tresc varchar(40) not null, KwotaBrutto decimal(18,2) not null, WyekspDoTekstu smallint not null, Netto1 decimal(18,2) not null, ProcVAT1 smallint not null, Vat1 decimal(18,2) not null, Netto2 decimal(18,2) not null, ProcVAT2 smallint not null, Vat2 decimal(18,2) not null, Netto3 decimal(18,2) not null, ProcVAT3 smallint not null, Vat3 decimal(18,2) not null, Netto4 decimal(18,2) not null, ProcVAT4 smallint not null, Vat4 decimal(18,2) not null, Netto5 decimal(18,2) not null, ProcVAT5 smallint not null, Vat5 decimal(18,2) not null, Netto6 decimal(18,2) not null, ProcVAT6 smallint not null, Vat6 decimal(18,2) not null, Netto7 decimal(18,2) not null, ProcVAT7 smallint not null, Vat7 decimal(18,2) not null, Netto8 decimal(18,2) not null, ProcVAT8 smallint not null, Vat8 decimal(18,2) not null, Netto9 decimal(18,2) not null, ProcVAT9 smallint not null, Vat9 decimal(18,2) not null, Kwota1 decimal(18,2) not null, Kwota2 decimal(18,2) not null, Kwota3 decimal(18,2) not null, Kwota4 decimal(18,2) not null, Kwota5 decimal(18,2) not null, Kwota6 decimal(18,2) not null, Kwota7 decimal(18,2) not null, Kwota8 decimal(18,2) not null, Kwota9 decimal(18,2) not null, NrDowodu varchar(30) not null, NrPartiiFK int not null, SyRejestru varchar(6) not null, KontoWN varchar(30) not null, KontoMA varchar(30) not null, SyWal varchar(3) not null, Kurs decimal(14,4) not null, DataKursu datetime not null, BankKursu varchar(50) not null, PrzelicznikKursu smallint not null, KwotaBruttoWal decimal(18,2) not null, DataPrzekroczGranicy datetime not null, DataWplywu datetime not null, TrescDod varchar(255) not null, DataKsiegowa datetime not null, DataObVATNalezny datetime not null, DataObVATNaliczony datetime not null, SyFunKwVAT varchar(10) not null, Oper varchar(10) not null, DataCzas datetime not null)");
-			// The table must exist before the key statement below runs, so this Execute comes
-			// first. If it throws, no key is attempted.
+			// SQLSafeSourceName. When the table already exists this statement does nothing. Every
+			// column is not null, which the primary key on the eight key columns requires.
+			DataEngine eg = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + SourceName + "') CREATE TABLE " + SQLSafeSourceName + " (" + string.Join(", ", columnDefinitions) + ")");
+			// The table must exist before the statements below run, so this Execute comes first.
+			// If it throws, no column is added and no key is attempted.
+			eg.Execute();
+			// Insert names every column, so an older table needs the missing ones before any row
+			// is written. This applies to every database, with or without the primary key.
+			eg.SetSQL(GetMissingColumnsSQL());
 			eg.Execute();
 			// The comparison is ordinal and case-sensitive. Only a databaseName of exactly
 			// "INFRA_ROB" skips the primary key, so that database can hold rows with duplicate key
 			// values, while every other database rejects them.
 			if (databaseName != "INFRA_ROB")
 			{
-				// SetSQL reuses the same engine for the second statement. The guard looks for any
+				// SetSQL reuses the same engine for the last statement. The guard looks for any
 				// PRIMARY KEY constraint on the table, not the one named PK_ plus SourceName. A
 				// table created earlier without a key gets one here, but a table that already has
 				// a different primary key keeps it.
@@ -178,16 +220,52 @@
 		}
 
 		/// <summary>
+		/// One batch that adds each missing column outside the key. A column that is already there
+		/// is only looked up, so on a complete table the batch alters nothing.
+		/// </summary>
+		private string GetMissingColumnsSQL()
+		{
+			// The key columns are skipped: a filler value would give all old rows the same part of
+			// the key. The commas on both sides let a name match only as a whole.
+			string keyColumns = ", " + GetKey(1, true) + ",";
+			var sql = new System.Text.StringBuilder();
+			foreach (string definition in columnDefinitions)
+			{
+				string name = definition.Substring(0, definition.IndexOf(' '));
+				if (keyColumns.Contains(" " + name + ","))
+					continue;
+				// The default only fills the existing rows. It is dropped at once, so that the
+				// table ends up without defaults, like one made by CREATE TABLE.
+				string constraint = "DF_" + SourceName + "_" + name;
+				sql.Append("IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='" + SourceName + "' and COLUMN_NAME='" + name + "') BEGIN ");
+				sql.Append("alter table " + SQLSafeSourceName + " add " + definition + " constraint " + constraint + " default " + GetFillerValue(definition) + "; ");
+				sql.Append("alter table " + SQLSafeSourceName + " drop constraint " + constraint + "; END ");
+			}
+			return sql.ToString();
+		}
+
+		/// <summary>The SQL literal that existing rows get in a newly added column.</summary>
+		private static string GetFillerValue(string definition)
+		{
+			if (definition.Contains(" varchar("))
+				return "''";
+			if (definition.Contains(" datetime "))
+				return "'19000101'";
+			// smallint, int, bit and decimal all accept a plain zero.
+			return "0";
+		}
+
+		/// <summary>
 		/// Sends one INSERT with a parameter for each of the 76 columns and then calls
 		/// UpdateIdentity. The dirty flags are left as they are, so a caller that wants IsDirty to
 		/// read false afterwards calls ResetDirty itself.
 		/// </summary>
 		public virtual void Insert()
 		{
-			// The column list and the @ parameter list keep the same order as CreateTable. When a
-			// column is added, it has to go into both lists and get an AddKnown call below.
+			// The column list and the @ parameter list keep the order of columnDefinitions. When a
+			// column is added there, it has to go into both lists and get an AddKnown call below.
 			// Otherwise the statement names a parameter that has no value, or a not null column
-			// gets no value at all.
+			// gets no value at all, as CreateTable leaves no default behind.
 			DataEngine engine = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (Rok, RodzajDokumentow, NrSystemu, CzyZaksFK, Info1, Info2, Info3, Info4, Info5, Info6, NrDokumentu, DataWystawienia, DataSprzedazyWplywu, TerminZaplaty, Analityka, KluczGlowny, NrPary, Tresc, KwotaBrutto, WyekspDoTekstu, Netto1, ProcVAT1, Vat1, Netto2, ProcVAT2, Vat2, Netto3, ProcVAT3, Vat3, Netto4, ProcVAT4, Vat4, Netto5, ProcVAT5, Vat5, Netto6, ProcVAT6, Vat6, Netto7, ProcVAT7, Vat7, Netto8, ProcVAT8, Vat8, Netto9, ProcVAT9, Vat9, Kwota1, Kwota2, Kwota3, Kwota4, Kwota5, Kwota6, Kwota7, Kwota8, Kwota9, NrDowodu, NrPartiiFK, SyRejestru, KontoWN, KontoMA, SyWal, Kurs, DataKursu, BankKursu, PrzelicznikKursu, KwotaBruttoWal, DataPrzekroczGranicy, DataWplywu, TrescDod, DataKsiegowa, DataObVATNalezny, DataObVATNaliczony, SyFunKwVAT, Oper, DataCzas) VALUES (@Rok, @RodzajDokumentow, @NrSystemu, @CzyZaksFK, @Info1, @Info2, @Info3, @Info4, @Info5, @Info6, @NrDokumentu, @DataWystawienia, @DataSprzedazyWplywu, @TerminZaplaty, @Analityka, @KluczGlowny, @NrPary, @Tresc, @KwotaBrutto, @WyekspDoTekstu, @Netto1, @ProcVAT1, @Vat1, @Netto2, @ProcVAT2, @Vat2, @Netto3, @ProcVAT3, @Vat3, @Netto4, @ProcVAT4, @Vat4, @Netto5, @ProcVAT5, @Vat5, @Netto6, @ProcVAT6, @Vat6, @Netto7, @ProcVAT7, @Vat7, @Netto8, @ProcVAT8, @Vat8, @Netto9, @ProcVAT9, @Vat9, @Kwota1, @Kwota2, @Kwota3, @Kwota4, @Kwota5, @Kwota6, @Kwota7, @Kwota8, @Kwota9, @NrDowodu, @NrPartiiFK, @SyRejestru, @KontoWN, @KontoMA, @SyWal, @Kurs, @DataKursu, @BankKursu, @PrzelicznikKursu, @KwotaBruttoWal, @DataPrzekroczGranicy, @DataWplywu, @TrescDod, @DataKsiegowa, @DataObVATNalezny, @DataObVATNaliczony, @SyFunKwVAT, @Oper, @DataCzas)");
 			// Each AddKnown name is the @ parameter name without the @ sign. The cast to short
 			// matches the smallint column; the same cast is applied to WyekspDoTekstu, each
@@ -459,7 +537,7 @@
 			ret.Add(new SqlColumn("KontoWN", "varchar(30) not null", "KontoWN"));
 			ret.Add(new SqlColumn("KontoMA", "varchar(30) not null", "KontoMA"));
 			ret.Add(new SqlColumn("SyWal", "varchar(3) not null", "SyWal"));
-			// The type text must match CreateTable character for character: decimal(14,4) here,
+			// The type text must match columnDefinitions character for character: decimal(14,4) here,
 			// decimal(18,2) for the money columns. A change to either one needs the other changed
 			// too.
 			ret.Add(new SqlColumn("Kurs", "decimal(14,4) not null", "Kurs"));
